If even one of the animation image files for the setup screen's progress indicator cannot be read, the form ends up with no frames at all. The user gets an error box at start-up, and then the first timer tick that needs a frame fails, in the middle of installing a meter.

The indicator should keep moving whatever happens to its image files. Readable images should still be used, and any missing one should get a simple substitute picture. The user should see at most one error message, while the log records every image that failed.

LoadProgressImages builds an array of thirteen bitmaps in a single expression and hands that array to AddRange. Any exception while the array is being built jumps to the catch block before AddRange runs. The catch writes a message to the log, shows it in a box and returns, leaving progressImages as an empty list. So one bad file costs all thirteen frames, including the ones that were read without trouble.

The constructor carries on after that, which is intended, since a missing picture is no reason to refuse to set up a meter. The trouble comes later. The tick handler assigns progressImages[tick] to labelProgress with no allowance for a short list, and ShowProgress picks a cycle of 9 or 13 frames without asking how many exist. The code tolerates the failure where it happens and then trips over it where the frames are used.

Take the case where only the file behind ImageProgressionBar_4 is missing. Today the first two bitmaps are created, the third throws, and the list stays at Count 0. When the indicator starts with tick at 0, the first tick asks for progressImages[0] and gets an ArgumentOutOfRangeException. The increment after it is never reached, so the next tick would ask for the same index and fail the same way. In a WinForms timer that probably surfaces as an unhandled-exception dialog over the setup screen.

The smallest repair would be a check in the tick handler that skips the image when the list is too short. That stops the exception but leaves a blank label during the long waits the indicator exists to cover. It also still throws away the good frames. I want the user to see movement, so the repair belongs where the frames are prepared.

Another option is to keep whichever files load and cycle over that shorter list. The position in the list matters, though: the short animation uses the first 9 entries and the long one uses all 13. If the third entry vanished, everything after it would move down by one, and the short cycle would pick up a frame meant only for the long one. Each frame has to keep its slot.

I therefore make the list always hold exactly thirteen bitmaps, in the present order. A slot whose file can be read gets that file's image, and a slot whose file cannot gets a picture drawn in code. With that guarantee the tick handler needs no new condition, because every index below shownImageNumber is valid. Only its comment changes, to say why the lookup is safe.

The substitute picture has to suit both label widths, 165 and 249 pixels. A frame in one of the first nine slots can appear under either width, so I draw every substitute at 165 by 20. Using one size also means that consecutive substitutes do not jump sideways, whether the label centres its image or aligns it left. The background stays transparent and the blocks use the system highlight colour, so there is no palette to maintain.

The picture is a row of blocks, one more for each slot. Dividing 165 by 13 as integers gives a step of 12 pixels, with blocks 10 wide and 16 high. Slot 0 shows one block at x = 0. Slot 8, the last in the short cycle, has its final block starting at 96. Slot 12 has its final block starting at 144 and ending at 154, inside the 165 pixels. In the example above, slot 2 shows three blocks at 0, 12 and 24, while the other twelve slots show their own files.

These sizes now matter in two places: where ShowProgress sizes the label and where the substitute is drawn. I give the widths, the height and the two frame counts names, and let ShowProgress use them. The values it sets are the same as before: 165 by 20 with 9 frames, or 249 by 20 with 13. Its signatures do not change either, so the setup controller's call to ShowProgress(false) is unaffected.

Error reporting needs some care once each file is handled separately. With the whole image folder missing, a message box per file would mean thirteen boxes before the form appears. I write one log entry per failure and keep the text of the first, then show that text in a single box after all slots are filled. The message is composed exactly as it is now, and for a single bad file the user still gets one box. The stack trace inside it will naturally name the method that now does the reading.

Reading the file names from the settings sits inside the present try block too, and I do not want a settings failure to start escaping from the constructor. So the outer try stays around the list of names, its catch uses the same logging, and a loop afterwards tops the list up to thirteen with drawn frames. That loop does nothing when the names could be read, because every name then yields a bitmap of one kind or the other.

There is a smaller gain in the reading itself. The Image returned by Image.FromFile is wrapped in a new Bitmap and then left for the garbage collector, and until it is collected the file stays locked. The new Bitmap is a copy, so the source can be disposed at once. I put it in a using block, which also releases it if making the copy throws.

A test should fix the guarantee and not the look of the drawing. With all files present, the list holds thirteen bitmaps and no box is shown. With one file removed, it still holds thirteen, the remaining files sit in their usual slots, and exactly one failure is logged. With every file removed, there are thirteen log entries, one box and thirteen drawn frames. An unreadable image should count the same as an absent one, since the catch takes any exception.

It is also worth running the tick handler through a full short cycle and a full long cycle with no files at all, checking that labelProgress.Image is never null and that the index returns to 0 after 9 and after 13 frames. The only visual oddity I accept is a mixed set, where one drawn frame flashes by among the file images. That looks a little rough, but it keeps the rhythm of the animation and tells the user that work is still going on.

@@ -4,8 +4,9 @@
  * setup handler objects, calls Init(this) on each so they can reach the form, routes every
  * handler's buttonStatus event into onButtonStatusChanged, and passes the same list to a
  * setupControllerForDM100. DisplayPanel switches screens by showing one top-level panel and hiding
- * the others. ShowProgress starts or stops a timer whose ticks cycle through bitmaps loaded once
- * at construction and can also show elapsed time. Internal flags, values and controls let any
+ * the others. ShowProgress starts or stops a timer whose ticks cycle through bitmaps prepared once
+ * at construction, read from files or drawn in code where a file cannot be read. The indicator
+ * can also show elapsed time. Internal flags, values and controls let any
  * assembly code holding the form, including the handlers given it through Init, read and change
  * its state.
  */
@@ -81,8 +82,9 @@
         /// </summary>
         private int tick;
         /// <summary>
-        /// Frames filled by LoadProgressImages, 13 when loading succeeds. The short animation
-        /// cycles the first 9 and the long one all 13.
+        /// Frames filled by LoadProgressImages, always LongCycleFrames of them. A frame whose file
+        /// cannot be read is replaced in its own slot by a drawn one. The short animation cycles
+        /// the first 9 and the long one all 13.
         /// </summary>
         private List<Bitmap> progressImages;
         /// <summary>
@@ -101,6 +103,15 @@
         /// set by ShowProgress.
         /// </summary>
         private int shownImageNumber;
+        /// <summary>
+        /// Frame counts of the two indicator cycles, and the label sizes in pixels that go with
+        /// them. Stand-in frames are drawn at the short width so that they fit both labels.
+        /// </summary>
+        private const int ShortCycleFrames = 9;
+        private const int LongCycleFrames = 13;
+        private const int ShortProgressWidth = 165;
+        private const int LongProgressWidth = 249;
+        private const int ProgressHeight = 20;
         /// <summary>
         /// Button the form treats as focused. onButtonStatusChanged moves focus elsewhere when this
         /// button becomes disabled.
@@ -164,8 +175,9 @@
                 Icon icon = new Icon(temp);
                 this.Icon = icon;
             }
-            // Frames are loaded once per form. A load failure is logged and shown in a message box
-            // but does not stop construction.
+            // Frames are prepared once per form. Each file that fails to load is logged and
+            // replaced by a drawn frame. Only the first failure is shown in a message box, and
+            // none of them stops construction.
             LoadProgressImages();
 
             // Each handler follows the same three steps: create it, give it this form through
@@ -311,13 +323,13 @@
                     // frames, long gives 249 pixels and 13 frames.
                     if (NeedLong == false)
                     {
-                        labelProgress.Size = new Size(165, 20);
-                        this.shownImageNumber = 9;
+                        labelProgress.Size = new Size(ShortProgressWidth, ProgressHeight);
+                        this.shownImageNumber = ShortCycleFrames;
                     }
                     else
                     {
-                        labelProgress.Size = new Size(249, 20);
-                        this.shownImageNumber = 13;
+                        labelProgress.Size = new Size(LongProgressWidth, ProgressHeight);
+                        this.shownImageNumber = LongCycleFrames;
                     }
                     // Keeps tick inside the new cycle. Example: a long animation stopped at tick
                     // 11, then restarted as short, gives 11 >= 9, so it restarts at frame 0.
@@ -353,37 +365,102 @@
         }
 
         /// <summary>
-        /// Builds all 13 frames from files in the application data folder, named by settings, and
-        /// wraps each in a new Bitmap. The whole array is built before AddRange runs, so if any
-        /// file fails to load, no frame is added and the list stays empty.
+        /// Fills progressImages with exactly LongCycleFrames frames, in the order of the file names
+        /// in the settings. Every frame is loaded on its own, so an unreadable file affects only
+        /// its own slot. The first failure is shown to the user once all slots are filled.
         /// </summary>
         private void LoadProgressImages()
         {
+            progressImages = new List<Bitmap>();
+            string firstError = null;
             try
             {
-                progressImages = new List<Bitmap>();
-                progressImages.AddRange(new Bitmap[]{
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_2)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_3)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_4)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_5)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_6)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_7)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_8)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_9)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_10)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_11)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_12)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_13)),
-                new Bitmap(Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder+ ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_14))});
+                string[] fileNames = new string[]{
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_2,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_3,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_4,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_5,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_6,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_7,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_8,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_9,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_10,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_11,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_12,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_13,
+                ELDALIA.K700.UI.Properties.Settings.Default.ImageProgressionBar_14};
+                foreach (string fileName in fileNames)
+                {
+                    progressImages.Add(LoadProgressFrame(fileName, progressImages.Count, ref firstError));
+                }
             }
             catch (Exception e)
             {
-                // The error text combines the message, source and stack trace. It is written to
-                // the log and shown to the user.
-                string errorMsg = "Error : " + e.Message + "From : " + e.Source + "StackTrace: " + e.StackTrace;
-                K700Utilities.WriteMessage(errorMsg);
-                MessageBox.Show(errorMsg);
+                LogProgressImageError(e, ref firstError);
+            }
+
+            // Only needed when the file names themselves could not be read.
+            while (progressImages.Count < LongCycleFrames)
+            {
+                progressImages.Add(CreateStandInFrame(progressImages.Count));
+            }
+
+            if (firstError != null)
+            {
+                MessageBox.Show(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame from the application data folder. If that fails, the error is logged and
+        /// a drawn frame for the same slot is returned instead.
+        /// </summary>
+        private static Bitmap LoadProgressFrame(string fileName, int index, ref string firstError)
+        {
+            try
+            {
+                // The new Bitmap is a copy, so the source can be disposed and its file released.
+                using (Image source = Image.FromFile(K700PCGateway.K700Utilities.ApplicationDataFolder + fileName))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception e)
+            {
+                LogProgressImageError(e, ref firstError);
+                return CreateStandInFrame(index);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of index + 1 blocks, so that successive frames show a growing bar. All
+        /// stand-in frames have the same size and leave room for LongCycleFrames blocks.
+        /// </summary>
+        private static Bitmap CreateStandInFrame(int index)
+        {
+            Bitmap frame = new Bitmap(ShortProgressWidth, ProgressHeight);
+            int step = ShortProgressWidth / LongCycleFrames;
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                for (int i = 0; i <= index; i++)
+                {
+                    graphics.FillRectangle(SystemBrushes.Highlight, i * step, 2, step - 2, ProgressHeight - 4);
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the message, source and stack trace to the log, and keeps the text in firstError
+        /// if no earlier failure has set it.
+        /// </summary>
+        private static void LogProgressImageError(Exception e, ref string firstError)
+        {
+            string errorMsg = "Error : " + e.Message + "From : " + e.Source + "StackTrace: " + e.StackTrace;
+            K700Utilities.WriteMessage(errorMsg);
+            if (firstError == null)
+            {
+                firstError = errorMsg;
             }
         }
 
@@ -403,7 +480,8 @@
             }
 
             // Shows the frame, then advances. With 9 frames the index runs 0 to 8 and returns to 0
-            // on the tick after frame 8 is shown.
+            // once frame 8 is shown. LoadProgressImages fills every slot of the longest cycle, so
+            // the lookup is valid even when image files are missing.
             labelProgress.Image = progressImages[tick];
             tick++;
             if (tick == shownImageNumber)
